Adding a document to the DOM registry is fragile once the ID counter is no longer fresh. If `NEW_DOM_ID` is set back to a key that is still stored, or the counter wraps, the next `AddDOM` throws instead of returning an ID. The counter can also hand out `uint.MaxValue`, which is the value `GetDOMIDByPath` reports for "not found", so a real document could get a key that looks like a miss. `AddDOM` should always file a new document under a key that is free and unambiguous. The existing behaviour must stay the same: IDs keep rising and are not reused after removal.

Today `AddDOM` first looks for the same instance in `xmlContainer` and returns its key if it finds one. Otherwise it calls `xmlContainer.Add(CDOMManager.NEW_DOM_ID, hDOMInstance)` and post-increments the counter. The counter is assumed to always point at a free key, but nothing enforces that. `NEW_DOM_ID` has a public setter, and the header comment even admits that setting it to a key still in the table makes the next `AddDOM` throw from `Dictionary.Add`. The post-increment on a `uint` also wraps silently past `uint.MaxValue` back to 0. After that the counter walks over keys that may still be live.

The second problem is the sentinel. `GetDOMIDByPath` writes `uint.MaxValue` into its out parameter on a miss. Yet `AddDOM` will happily file a document under `uint.MaxValue` when the counter reaches it. A caller that keeps the out value and checks it against `uint.MaxValue`, instead of checking the bool, could then confuse a real template with "not found". The value should be reserved.

Take two examples. Suppose key 0 holds document A and someone sets `NEW_DOM_ID` to 0. Adding document B now throws `ArgumentException` from `Dictionary.Add`. With the fix, the allocator sees that 0 is taken and moves to 1 (assuming 1 is free). It files B there, reports 1 and leaves the counter at 2. Now suppose the counter is `uint.MaxValue` (4294967295). Today B is filed under 4294967295, `AddDOM` reports that value, and the counter wraps to 0. With the fix, 4294967295 is skipped. B lands on 0 if it is free, and the counter becomes 1.

The approach is to start from `NEW_DOM_ID` as a candidate and step forward while the candidate is `uint.MaxValue` or already a key in `xmlContainer`. Then file the document there and set the counter to the candidate plus one. The increment is written `unchecked` so a wrap behaves the same in a checked build. The loop cannot spin forever in practice. A dictionary cannot hold all 2^32 − 1 usable keys, so a free slot always exists.

I considered two alternatives. One is to make the setter refuse used keys or `uint.MaxValue`. That would throw from a property that callers may already set freely, and it does not help with wrap-around. The other is to compute `max(key) + 1` on every add, but then a removed top key could be reused, which breaks the "not reused after RemoveDOM" promise. Skipping inside `AddDOM` keeps the setter compatible. Under normal use the first candidate is always free, so IDs still go 0, 1, 2, … exactly as before.

Callers such as the XML loader and parser call `AddDOM` and `GetDOMIDByPath` and rely on the reported ID being retrievable through `GetDOMByID`. That still holds, because the reported value is the key actually used. The existing tests also keep passing. Re-adding the same template still returns the original ID, and a removed ID still makes `GetDOMByID` return false, because the counter has already moved past it.

The comments need updating to match. The file header describes filing "under NEW_DOM_ID" and the throw, which will no longer be true. The note on the post-increment goes away with it. I will add a short summary on `NEW_DOM_ID` saying it is only the starting candidate. The `GetDOMIDByPath` summary will state that `uint.MaxValue` never names a stored document.

Tests should pin down four cases. Setting `NEW_DOM_ID` to a live key makes the next `AddDOM` return a different, retrievable ID and not throw. Setting it to `uint.MaxValue` yields an ID other than `uint.MaxValue`. Setting it to `uint.MaxValue - 1` with that key free yields `uint.MaxValue - 1` and then skips to 0 (or the next free key) on the following add. Plain sequential adds still produce consecutive IDs.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide table from numeric IDs to documents. AddDOM hands back the existing key
- * when the instance is already stored. Otherwise it files the document under NEW_DOM_ID and
- * advances that counter, so keys are not reused after RemoveDOM. Setting NEW_DOM_ID to a key still
- * in the table makes the next AddDOM throw from Dictionary.Add.
+ * when the instance is already stored. Otherwise it files the document under the first free key at
+ * or after NEW_DOM_ID and moves that counter past it, so keys are not reused after RemoveDOM. Keys
+ * still in the table, and uint.MaxValue (the miss value of GetDOMIDByPath), are skipped, so setting
+ * NEW_DOM_ID back or letting it wrap never makes AddDOM throw or hand out an ambiguous key.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         public static Dictionary<uint, AppDocument> xmlContainer = new Dictionary<uint, AppDocument>();
 
         private static uint unNextUsedID = 0;
+        /// <summary>
+        /// Next key AddDOM will try. It is only a starting point: AddDOM skips keys still in use
+        /// and uint.MaxValue.
+        /// </summary>
         public static uint NEW_DOM_ID
         {
             get { return unNextUsedID; }
@@ -33,10 +38,20 @@
                 }
             }
 
-            xmlContainer.Add(CDOMManager.NEW_DOM_ID, hDOMInstance);
-            // Post-increment returns the key just used and then moves the counter on: the first
-            // add gets 0, the next gets 1.
-            unDOMSpecifiedID = CDOMManager.NEW_DOM_ID++;
+            // Start from the counter but skip any key that is already filed (the counter may have
+            // been set back or may have wrapped) and uint.MaxValue, which GetDOMIDByPath reports
+            // as "not found" and so must never name a real document.
+            uint unCandidateID = CDOMManager.NEW_DOM_ID;
+            while ((unCandidateID == uint.MaxValue) || xmlContainer.ContainsKey(unCandidateID))
+            {
+                unCandidateID = unchecked(unCandidateID + 1);
+            }
+
+            xmlContainer.Add(unCandidateID, hDOMInstance);
+            // The counter moves on past the key just used: with a fresh table the first add gets 0,
+            // the next gets 1.
+            unDOMSpecifiedID = unCandidateID;
+            CDOMManager.NEW_DOM_ID = unchecked(unCandidateID + 1);
             return (true);
         }
 
@@ -54,6 +69,7 @@
 
         /// <summary>
         /// Yields the first matching template's registry key; a miss yields uint.MaxValue.
+        /// AddDOM never files a document under uint.MaxValue, so the miss value is never a key.
         /// </summary>
         public static bool GetDOMIDByPath(string strTemplatePath, out uint unDOMSpecifiedID)
         {
